The test stand-in for the UI app sends every request with the same id and hands a waiting caller whatever reply arrives first. Nothing ties a reply to the request it answers. After a request sent without waiting, the next waiting request gets the stale reply, and every later reply is off by one. There is also no way to collect the reply to a request sent without waiting.

Replies should be matched to the request they answer. A test should be able to start a request, do other traffic, and check its reply later.

Today `UiPeer.Send` wraps the request in a line whose id is always 1. It writes the line and, when `wait` is true, takes the first object from the `replies` queue within 30 seconds. `Read` puts every line that has no "message" into `replies`, but it keeps only the "response" object. The id the line carried is gone before anyone looks at it. Pushes are different: the peer already echoes `line["id"]` back when it acknowledges them. That suggests the bridge is a request/response protocol keyed by id, and the tray's reply lines probably carry the id too.

This causes a concrete problem with `wait: false`. That call returns the request object it just built, not a reply. Its reply still arrives later and sits in `replies`. The next `Send` with `wait` left true then takes that stale reply as its own. Suppose a test sends "A" without waiting and then calls `Response("B")`. It gets A's answer, asserts on A's "Status", and parses A's "response". B's reply waits in the queue for the next request, so every later request in the test is shifted by one. The only workaround is never to mix the two kinds of send on one peer. The tray-shell tests already rely on a real connection where that is easy to get wrong.

The missing piece is equally plain. A test that starts a slow request and wants to look at pushes meanwhile has no way to come back for the reply. `Send(..., wait: false)` gives nothing to come back with.

I want three things. Each request gets its own id. A waiting send takes the reply carrying that id. A request can also be started now and its reply read later. The shape of the line stays what it is, `{ id, message: { request, request_payload } }`. Only the peer chooses different id numbers. Nothing the tray stores or reads changes form.

First, `Read` keeps whole reply lines in `replies` rather than just their "response" object, so the id survives. Its push branch stays as it is: add the "message" object to `pushes` and acknowledge with the same id and "Success". I only turn the conditional expression into an if/else so each branch can handle its own line.

Second, writing a request moves into a private `Post`. It builds the same message, draws the id with `Interlocked.Increment` on a new `lastId`, waits for a writer under the same lock with the same 90 second limit and message, and writes. The first request of a peer therefore still goes out as id 1, exactly as today. Later ones go out as 2, 3 and so on.

Third, a private `Take` finds the reply for an id. Replies that arrive for other ids are moved into a `ConcurrentDictionary<int, JObject>`. Whoever asks for those ids later finds them there instead of in the queue. The loop checks the set-aside replies first. It then takes from `replies` in slices of at most 100 ms until its deadline passes. Short slices matter when two threads wait at once. Thread A might take thread B's reply and set it aside while B is blocked in `TryTake`. Without slices B would sleep through to its timeout with the answer already sitting in the dictionary.

I considered matching by order instead: count the unanswered no-wait sends and skip that many replies. It needs no ids, but it assumes the tray answers in the order it was asked. A request handler that awaits `GetResponse` may well finish a quick request before a slow one. Matching by id holds either way.

The risky edge is a tray that does not echo the id, or echoes it as something other than a number. If `Take` insisted on a match, every waiting `Send` would then time out and the whole suite would fail. So a reply line whose "id" is missing or not an integer is handed to whoever is waiting, which is today's behaviour. Only numbered replies are sorted. Whether the tray really echoes the id as a number still has to be checked. If it does not, nothing gets worse than now.

The public surface changes only by additions. `Send(request, payload, wait)` keeps its signature, its 30 second limit, its "no reply" assertion text, and its return of the request object when `wait` is false. The difference is that the reply it returns when waiting is its own. `Response(string, object)` still asserts "OK" and parses the inner "response" string; that part moves into a shared private `Parse`. New are `Begin`, which sends without waiting and returns the id, `Reply(id, seconds)`, which returns the reply or null on timeout like `Push`, and `Response(int id)`, which asserts a reply came and parses it like the string overload. `Response("x")` and `Response(1)` cannot be confused, since the string overload has no int form. Every existing call, such as `ui.Response("InitializeHotKeys")` or `tray.Response("TRAY_ICON_TOGGLE", new { Value = show })`, binds as before.

Replies nobody asks for stay in the dictionary for the life of the peer. For a test helper that is a few small objects, and dropping them would bring back the chance of a later `Reply` finding nothing. `Clear` remains about pushes only, since the hot-key and display tests use it to forget earlier pushes. Silently forgetting set-aside replies there would be a surprise. `Drop` closes the connection but keeps `lastId` counting. Ids after a reconnect therefore never collide with replies still set aside from before.

A worked example, assuming the tray echoes ids. A test calls `Begin("A")`, which writes id 1, and then `Response("B")`, which writes id 2. Suppose the tray answers A first. Today `Send("B")` would take A's object and assert on it. Now `Take(2, …)` reads the line with id 1, sets A's response aside under 1, reads the line with id 2, and returns B's response. A later `Reply(1)` returns A's response straight from the dictionary. If the tray answers B first, B is returned at once and A waits in the queue until `Reply(1)` takes it. With a tray that sends no ids, `Response("B")` returns the first reply as it does today.

A test of this should pin down two cases. First, a `Begin` followed by a waiting `Send` gives each its own reply, whichever order they come in. Second, `Reply` on an id whose answer never comes returns null after its timeout and does not throw. The class summary should also say that replies are matched to their requests by id. That is how the peer behaves now, and it is what a reader needs before mixing the two kinds of send.

@@ -67,11 +67,19 @@
         }
     }
 
-    /// <summary>The UI app on the tray's app service port (JSON lines, as stubs/UIApp).</summary>
+    /// <summary>
+    /// The UI app on the tray's app service port (JSON lines, as stubs/UIApp). Each request goes out with its own id and
+    /// takes the reply to that id, so a request begun without waiting does not hand its reply to the next one.
+    /// </summary>
     public class UiPeer : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly BlockingCollection<JObject> pushes = new BlockingCollection<JObject>(), replies = new BlockingCollection<JObject>();
+        private readonly BlockingCollection<JObject> pushes = new BlockingCollection<JObject>();
+        /// <summary>Whole reply lines, with the id of the request they answer.</summary>
+        private readonly BlockingCollection<JObject> replies = new BlockingCollection<JObject>();
+        /// <summary>Replies taken while waiting for another id, kept for whoever asks for theirs.</summary>
+        private readonly ConcurrentDictionary<int, JObject> setAside = new ConcurrentDictionary<int, JObject>();
+        private int lastId;
         private TcpClient client;
         private StreamWriter writer;
         public int Connections;
@@ -104,9 +112,13 @@
                 for (string text; (text = reader.ReadLine()) != null;)
                 {
                     var line = JObject.Parse(text);
-                    (line["message"] == null ? replies : pushes).Add((JObject)(line["message"] ?? line["response"]));
-                    if (line["message"] != null)
+                    if (line["message"] == null)
+                        replies.Add(line);
+                    else
+                    {
+                        pushes.Add((JObject)line["message"]);
                         Write(w, new JObject { ["id"] = line["id"], ["status"] = "Success" });
+                    }
                 }
             }
             catch (Exception) { } // closed
@@ -116,21 +128,76 @@
 
         public JObject Send(string request, object payload = null, bool wait = true)
         {
+            var message = Post(request, payload, out int id);
+            Assert.True(!wait || Take(id, 30000, out message), request + ": no reply");
+            return message;
+        }
+
+        /// <summary>
+        /// Sends a request without waiting for its reply, which stays for Reply(id) or Response(id): later sends do not
+        /// take it for theirs.
+        /// </summary>
+        public int Begin(string request, object payload = null)
+        {
+            Post(request, payload, out int id);
+            return id;
+        }
+
+        /// <summary>The reply to the request sent as this id; null when none comes in time.</summary>
+        public JObject Reply(int id, int seconds = 30)
+        {
+            Take(id, seconds * 1000, out var reply);
+            return reply;
+        }
+
+        public JToken Response(string request, object payload = null) => Parse(Send(request, payload));
+
+        /// <summary>The response to a request begun without waiting, checked as Response(request) checks it.</summary>
+        public JToken Response(int id)
+        {
+            var reply = Reply(id);
+            Assert.True(reply != null, id + ": no reply");
+            return Parse(reply);
+        }
+
+        private static JToken Parse(JObject reply)
+        {
+            Assert.Equal("OK", (string)reply["Status"]);
+            return JToken.Parse((string)reply["response"]);
+        }
+
+        private JObject Post(string request, object payload, out int id)
+        {
             var message = new JObject { ["request"] = request };
             if (payload != null)
                 message["request_payload"] = JsonConvert.SerializeObject(payload);
+            id = Interlocked.Increment(ref lastId);
             lock (this)
                 while (writer == null) Assert.True(Monitor.Wait(this, 90000), "tray not connected");
-            Write(writer, new JObject { ["id"] = 1, ["message"] = message });
-            Assert.True(!wait || replies.TryTake(out message, 30000), request + ": no reply");
+            Write(writer, new JObject { ["id"] = id, ["message"] = message });
             return message;
         }
 
-        public JToken Response(string request, object payload = null)
-        {
-            var reply = Send(request, payload);
-            Assert.Equal("OK", (string)reply["Status"]);
-            return JToken.Parse((string)reply["response"]);
+        /// <summary>
+        /// Takes the reply to this id, setting aside those to other ids. A reply without a numeric id is taken as the
+        /// answer to whoever waits, as there is nothing to match it by.
+        /// </summary>
+        private bool Take(int id, int milliseconds, out JObject reply)
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!setAside.TryRemove(id, out reply))
+            {
+                var left = (end - DateTime.Now).TotalMilliseconds;
+                if (left <= 0)
+                    return false;
+                if (!replies.TryTake(out var line, (int)Math.Min(100, left)))
+                    continue; // look again for one another waiter set aside
+                reply = (JObject)line["response"];
+                if (line["id"]?.Type != JTokenType.Integer || (int)line["id"] == id)
+                    return true;
+                setAside[(int)line["id"]] = reply;
+            }
+            return true;
         }
 
         /// <summary>The next push with this key and value; null when none comes in time.</summary>
